Both base-plate builders can put their plate in the wrong place. ColumnPlate.Add always uses the member's start point, so a column modelled from the top down gets its base plate at the top. ColumnRigidPlate.Add takes X and Y from the start but Z from the lower end, so on an inclined column the point does not lie on the member. When the member's coordinates cannot be read, both methods insert at the origin anyway. The rigid plate also silently mis-sizes its ribs if the profile height is missing.

Both methods should place the plate at the member's real base, with all three coordinates taken from that same end. If that geometry cannot be read, they should report failure and not insert anything.

Both plate methods in this class set up a Detail component on a member picked by RP.nBeam_ID. They place it at a reference point built from the member's report properties. ColumnPlate.Add reads START_X, START_Y and START_Z and uses that point as it is. ColumnRigidPlate.Add reads START_X, START_Y, START_Z and END_Z. It then keeps the start X and Y but takes whichever of the two Z values is smaller. Its own comment says the intent is for the plate to sit at the bottom of the member whichever way the member was modelled.

That intent is met only halfway, and only in the rigid variant. For a vertical column, start and end share X and Y, so mixing them does no harm. For an inclined member modelled top down, the result is wrong. Take start (1000, 0, 3000) and end (1500, 0, 0). The rigid plate gets the point (1000, 0, 0), which is not on the member at all. The horizontal position comes from the top and the height from the bottom. The correct base is (1500, 0, 0), so all three coordinates have to come from the same end.

ColumnPlate.Add does not try at all. It is named and labelled "Base Plate", yet a column with start (0, 0, 3000) and end (0, 0, 0) gets its plate at (0, 0, 3000), the top. The rigid variant already shows the behaviour the maintainers want, so the plain base plate should pick the lower end too. Its doc comment currently promises the start point, and that sentence has to change with the behaviour.

There is a second weakness in the same reads. GetReportProperty returns a bool, and every call here ignores it. If a property cannot be read, the double keeps its initial 0. The component is then quietly inserted and committed at a point assembled from zeros, or from a mix of real and zero coordinates. That builds a wrong model with no sign of the problem. The methods already return a bool, so the honest answer is to return false and not touch the model when the base point cannot be determined.

The rigid variant has one more geometry read of the same kind. PROFILE.HEIGHT feeds bpl1 as half the difference between RP.fEndPlatehp and the profile height. When that read fails, dProfileHeight stays 0. The rib width then becomes half the plate height, so hp 600 gives 300 instead of, say, 100 for a 400 profile. That is the same silent-fallback pattern on the member's geometry, so it belongs in the same fix.

I want one piece of logic for finding the base point rather than two copies that can drift apart again. I'll add an internal static helper on ColumnPlate, GetBasePoint. It takes the selected model object and hands back the point through an out parameter, returning a bool. It reads all six coordinates, START_X/Y/Z and END_X/Y/Z, chaining the reads with && so the first failure stops it. If any read fails it returns false and leaves the point null. Otherwise it picks the end with the lower Z.

For the tie-break I keep exactly what ColumnRigidPlate does today. It uses the end only when dStartZ > dEndZ, so equal heights fall back to the start. The helper tests dEndZ < dStartZ, which is the same condition. A horizontal member therefore still gets its start point, as both methods give it today. Making it internal rather than public keeps it off the surface other callers see, while still letting ColumnRigidPlate call ColumnPlate.GetBasePoint from the same assembly.

I considered a simpler route: copy the rigid variant's if/else into ColumnPlate and add END_X and END_Y reads in both places. That fixes the symptom but duplicates twelve lines of reads and the comparison. The next adjustment would probably be made in one place and not the other, which is exactly how the two methods already came to disagree about which end to use. I also considered keeping the start point in ColumnPlate for compatibility. But a base plate at the top of a column is not behaviour any caller can rely on sensibly.

In ColumnPlate.Add, the three local doubles and the three reads go away. In their place, the method declares the Point, calls the helper, and returns false immediately when it fails. This happens before the Detail is even created. Nothing is inserted and CommitChanges does not run in that case, unlike an insert failure, which still commits as before. ColumnRigidPlate.Add gets the same replacement for its five doubles, four reads and the Z comparison. The comment explaining the lower-Z choice moves to the helper, reworded so it no longer describes start X and Y being kept.

For PROFILE.HEIGHT, I keep the read where it is and check its result, returning false when it fails. At that point the Detail has only been configured in memory, with attributes loaded and set, and nothing has been inserted into the model. Returning there leaves the model untouched, just as the early base-point failure does. Moving the read up beside the base point would also work. Leaving it next to the bpl1 computation keeps the relationship between the two lines obvious.

The doc comments need to match. ColumnPlate.Add's summary should say the plate goes at the member's lower end. It should also say the method returns false without inserting or committing when the end coordinates cannot be read, and otherwise returns the Insert result with the commit running regardless, as before. ColumnRigidPlate.Add's summary gains the same statement and also names PROFILE.HEIGHT as a failure case. The ContourPlate class is not involved, since it builds its geometry from explicit points and reads nothing from a member.

Callers keep their signatures and return type. The example program passes S235 and bolt data to ColumnPlate.Add, and the existing test asserts that ColumnPlate.Add returns true. Both still compile. The test still gets true as long as the member's start and end coordinates can be read, which holds for any real beam or column. The visible difference for a caller is the placement on top-down or inclined members, plus a false return, instead of a misplaced plate, when the geometry is unreadable.

I am deliberately not handling a null result from SelectModelObject here. The documented precondition is that RP.nBeam_ID identifies an existing object, and this fix is about where the plate goes on a valid member. A test should build a column from (0, 0, 3000) down to (0, 0, 0) and check that the inserted base plate's reference point has Z 0. A second test should build an inclined member from (1000, 0, 3000) to (1500, 0, 0) and check the rigid plate lands at (1500, 0, 0) rather than (1000, 0, 0). A horizontal member should keep its start point.

@@ -17,24 +17,24 @@
     {
         /// <summary>
         /// Precondition: RP.nBeam_ID must identify an existing model object, because the plate is
-        /// placed at that member's start point and sized from RP's end-plate fields. The method
-        /// returns the Insert result, and CommitChanges runs even when the insert fails.
+        /// placed at that member's lower end (see GetBasePoint) and sized from RP's end-plate
+        /// fields. The method returns false without inserting or committing when the member's end
+        /// coordinates cannot be read. Otherwise it returns the Insert result, and CommitChanges
+        /// runs even when the insert fails.
         /// </summary>
         public static bool Add(ref Defs.t_PlateCon RP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData)
         {
             Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
-            double dStartX = 0;
-            double dStartY = 0;
-            double dStartZ = 0;
 
             var objBeam = m.SelectModelObject(new Tekla.Structures.Identifier(RP.nBeam_ID));
-            // The START_X, START_Y and START_Z report properties fill the three doubles, which
-            // then become the component's reference point.
-            objBeam.GetReportProperty("START_X", ref dStartX);
-            objBeam.GetReportProperty("START_Y", ref dStartY);
-            objBeam.GetReportProperty("START_Z", ref dStartZ);
-
-            var refPoint = new Point(dStartX, dStartY, dStartZ);
+            // The base plate belongs at the lower end of the member, so the reference point is
+            // taken from whichever end has the smaller Z. If the end coordinates cannot be read,
+            // nothing is inserted or committed and false is returned.
+            Point refPoint;
+            if (!GetBasePoint(objBeam, out refPoint))
+            {
+                return false;
+            }
 
             Detail detail = new Detail();
             detail.SetPrimaryObject(objBeam);
@@ -88,6 +88,45 @@
             m.CommitChanges();
             return comp_status;
         }
+
+        /// <summary>
+        /// Finds the base of a member: the end with the lower Z value, with X, Y and Z all taken
+        /// from that same end. A member modelled top down from (1000, 0, 3000) to (1500, 0, 0)
+        /// gives (1500, 0, 0). When both ends have the same Z the start is used. Returns false,
+        /// leaving refPoint null, when any of the six coordinates cannot be read from the
+        /// member's report properties.
+        /// </summary>
+        internal static bool GetBasePoint(Tekla.Structures.Model.ModelObject objMember, out Point refPoint)
+        {
+            refPoint = null;
+            double dStartX = 0;
+            double dStartY = 0;
+            double dStartZ = 0;
+            double dEndX = 0;
+            double dEndY = 0;
+            double dEndZ = 0;
+
+            bool bRead = objMember.GetReportProperty("START_X", ref dStartX)
+                && objMember.GetReportProperty("START_Y", ref dStartY)
+                && objMember.GetReportProperty("START_Z", ref dStartZ)
+                && objMember.GetReportProperty("END_X", ref dEndX)
+                && objMember.GetReportProperty("END_Y", ref dEndY)
+                && objMember.GetReportProperty("END_Z", ref dEndZ);
+            if (!bRead)
+            {
+                return false;
+            }
+
+            if (dEndZ < dStartZ) //取基准点
+            {
+                refPoint = new Point(dEndX, dEndY, dEndZ);
+            }
+            else
+            {
+                refPoint = new Point(dStartX, dStartY, dStartZ);
+            }
+            return true;
+        }
     }
     public class ContourPlate
     {
@@ -157,35 +196,24 @@
         /// <summary>
         /// Takes the same inputs as ColumnPlate.Add but builds a stiffened base plate with ribs, a
         /// symmetric bolt layout and five weld pairs. It also reads fEndPlatew2, fHs, fTs, fTb and
-        /// bRibNeedStiff from RP. The Insert result is returned, and the commit runs regardless.
+        /// bRibNeedStiff from RP. Like ColumnPlate.Add it is placed at the lower end of the member,
+        /// and it returns false without inserting or committing when the end coordinates or
+        /// PROFILE.HEIGHT cannot be read. Otherwise the Insert result is returned, and the commit
+        /// runs regardless.
         /// </summary>
         public static bool Add(ref Defs.t_PlateCon RP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData)
         {
             Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
             var objBeam = m.SelectModelObject(new Tekla.Structures.Identifier(RP.nBeam_ID));
 
-            double dStartX = 0;
-            double dStartY = 0;
-            double dLowerZ = 0;
-            double dStartZ = 0;
-            double dEndZ = 0;
-
-            objBeam.GetReportProperty("START_X", ref dStartX);
-            objBeam.GetReportProperty("START_Y", ref dStartY);
-            objBeam.GetReportProperty("START_Z", ref dStartZ);
-            objBeam.GetReportProperty("END_Z", ref dEndZ);
-            // The reference point uses the start X and Y but the lower of the two end Z values, so
-            // the plate sits at the bottom of the member whichever way it was modelled. For
-            // example, start Z 3000 and end Z 0 give Z 0.
-            if (dStartZ > dEndZ) //取基准点
-            {
-                dLowerZ = dEndZ;
-            }
-            else
-            {
-                dLowerZ = dStartZ;
-            }
-            var refPoint = new Point(dStartX, dStartY, dLowerZ);
+            // The plate sits at the lower end of the member, with X, Y and Z all from that end, so
+            // an inclined column modelled top down still gets a reference point on the member.
+            // Nothing is inserted or committed when the end coordinates cannot be read.
+            Point refPoint;
+            if (!ColumnPlate.GetBasePoint(objBeam, out refPoint))
+            {
+                return false;
+            }
 
             Detail detail = new Detail();
             detail.Number = 1014;
@@ -233,7 +261,12 @@
             detail.SetAttribute("tpl3", RP.fTb);
             double dBpl1 = 0;
             double dProfileHeight = 0;
-            objBeam.GetReportProperty("PROFILE.HEIGHT", ref dProfileHeight);
+            // Without the profile height the rib width below would silently become half the plate
+            // height, so a failed read stops the method before anything is inserted.
+            if (!objBeam.GetReportProperty("PROFILE.HEIGHT", ref dProfileHeight))
+            {
+                return false;
+            }
             // bpl1 is half the difference between the plate height and the member's profile
             // height, so hp 600 and PROFILE.HEIGHT 400 give 100.
             dBpl1 = (RP.fEndPlatehp - dProfileHeight) * 0.5;
